When module discovery or creation goes wrong, the errors say little about the cause. An unknown module name produces "Module Type 'X' not found" with no hint of which names exist. A module whose constructor or Initialize fails surfaces as a bare reflection wrapper rather than a message naming the module. A single assembly with an unloadable type aborts the whole scan. Two module classes with the same simple name silently replace each other.

Failures should name the module and say what went wrong. Discovery should keep going past broken assemblies and record what it skipped or overrode, so configuration mistakes can be diagnosed from the message alone.

ModuleEnum builds its registry in the constructor from one LINQ chain. It calls GetTypes on every loaded assembly, keeps the concrete classes assignable to TModule, and writes each into the dictionary under its simple class name. CreateModule looks the name up. It then calls Activator.CreateInstance with the config, or throws a plain Exception with the text "Module Type '{name}' not found". Every diagnostic weakness comes from those few lines.

The first weakness is the not-found message. The name passed to CreateModule usually comes from a config's Model field, as both the example program and the tests do. So the typical mistake is a typo or a renamed class, and the message does not say what would have matched. Adding the registered names to the text fixes that at no cost. For example, with only TestBarcodeReader registered, CreateModule("Unknown", config) gives "Module Type 'Unknown' not found" today. Afterwards it gives "Module Type 'Unknown' not found. Available: TestBarcodeReader". If nothing is registered at all, the text reads "Available: none" instead of ending in a dangling colon. The exception type must stay exactly Exception, because a test asserts Throws<Exception>, which matches the exact type. Only the text grows.

The second weakness is creation failures. Activator.CreateInstance wraps anything thrown by the constructor in a TargetInvocationException. Because the base Module constructor calls Initialize, an override that cannot reach its hardware throws from inside that wrapper, and the outer message is the generic reflection one. I unwrap it into the existing ModuleException(name, mode, inner) overload with mode "Create". A constructor that throws InvalidOperationException then yields "模块X.Create异常", with the InvalidOperationException as the inner exception. This reuses the file's own message format instead of inventing a new one.

A missing public constructor taking the config gives a MissingMethodException that does not mention which registered name led there. I catch it and throw a ModuleException through the (message, inner) overload. That message names the requested name, the full type name and the config type. Both cases change the exception type a caller would see, from reflection exceptions to ModuleException. That is the point of the task. No current caller appears to catch the reflection types, but that still has to be checked across the program.

The filter `when (e.InnerException != null)` keeps the rare wrapper without an inner exception propagating as before, rather than producing a ModuleException with nothing inside it. The existing comment about the required constructor becomes partly false once MissingMethodException no longer escapes, so I rewrite it. I also add an exception tag for ModuleException next to the existing one.

The third weakness is the scan itself. GetTypes throws ReflectionTypeLoadException as soon as any type in an assembly cannot be loaded, for example one that references a missing dependency. Inside SelectMany that exception escapes the ModuleEnum constructor. One unrelated broken plugin therefore makes every module unlisted, and the error names no module. The exception already carries the types that did load, with nulls for the failures, and a LoaderExceptions array explaining why. So I split the chain into a loop per assembly, catch that exception, keep the non-null types, and record each loader message with the assembly's simple name.

Other exceptions from GetTypes still propagate as before. I only handle the one case where the runtime hands back usable partial results. Recording the failure rather than swallowing it is what makes this a diagnostic improvement and not just leniency.

The fourth weakness is name collisions. The comment already admits that same-named classes in different namespaces collide and the later one wins. That remains the behaviour, since changing which type is chosen would alter what CreateModule returns today. But I detect the case and record a warning naming both full type names and the one that is used. I compare with `existing != type` so that an assembly appearing twice in the domain does not report a type colliding with itself. The comment gets a clause saying the collision is recorded.

The recorded messages need somewhere to go. The file has no logging dependency, and adding one for this class alone would be out of place, so the messages accumulate in a private list. They are exposed as a read-only property returning a copy, the same pattern Names uses, so callers cannot edit the registry's record through it. Users have to read this by name, so it is the one new public member. That requires a using for System.Reflection, which provides both ReflectionTypeLoadException and TargetInvocationException.

For tests, I would pin three things. The not-found message contains the registered test reader's name and is still exactly Exception. A test module whose Initialize throws produces a ModuleException whose inner exception is the original one. Two same-named module classes in different namespaces leave one entry in Names and one warning mentioning both full names. The existing assertions, that Names contains TestBarcodeReader but not the abstract base and that creation returns the concrete type, still hold, because the filter and dictionary writes are unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace StModule.Core
 {
@@ -108,6 +109,7 @@
     public class ModuleEnum<TModule, TConfig> where TModule : Module<TConfig> where TConfig : ModuleConfig
     {
         private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+        private readonly List<string> warnings = new List<string>();
         /// <summary>
         /// 从当前程序域已加载的程序集中登记TModule的所有非抽象派生类，以类名为模块名称
         /// </summary>
@@ -115,12 +117,29 @@
         {
             // Only assemblies already loaded at construction are scanned; modules from assemblies
             // loaded later are never listed.
-            foreach (var type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes())
-                .Where(t => t.IsClass && !t.IsAbstract && typeof(TModule).IsAssignableFrom(t)))
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                // Keyed by simple class name with case-sensitive lookup; same-named classes in
-                // different namespaces collide, and the one found later replaces the earlier.
-                types[type.Name] = type;
+                Type[] assemblyTypes;
+                try
+                {
+                    assemblyTypes = assembly.GetTypes();
+                }
+                catch (ReflectionTypeLoadException e)
+                {
+                    // Keep the types that did load, and record why the others failed.
+                    assemblyTypes = e.Types.Where(t => t != null).ToArray();
+                    foreach (var loaderException in e.LoaderExceptions.Where(l => l != null))
+                        warnings.Add($"Assembly '{assembly.GetName().Name}' type load failed: {loaderException.Message}");
+                }
+                foreach (var type in assemblyTypes.Where(t => t.IsClass && !t.IsAbstract && typeof(TModule).IsAssignableFrom(t)))
+                {
+                    // Keyed by simple class name with case-sensitive lookup; same-named classes in
+                    // different namespaces collide, and the one found later replaces the earlier.
+                    // The collision is recorded in Warnings.
+                    if (types.TryGetValue(type.Name, out var existing) && existing != type)
+                        warnings.Add($"Module name '{type.Name}' is defined by {existing.FullName} and {type.FullName}; {type.FullName} is used");
+                    types[type.Name] = type;
+                }
             }
         }
         /// <summary>
@@ -135,22 +154,39 @@
             }
         }
         /// <summary>
+        /// 扫描模块时记录的警告：程序集类型加载失败、同名模块类型覆盖
+        /// </summary>
+        public List<string> Warnings => new List<string>(warnings);
+        /// <summary>
         /// 创建模块控制器
         /// </summary>
         /// <param name="name">模块名称</param>
         /// <param name="config">模块配置</param>
         /// <returns></returns>
         /// <exception cref="Exception">模块类型不存在</exception>
+        /// <exception cref="ModuleException">模块构造失败</exception>
         public TModule CreateModule(string name, TConfig config)
         {
             if (types.TryGetValue(name, out var type))
             {
-                // The module type needs a public constructor taking a single config argument,
-                // otherwise Activator throws MissingMethodException.
-                return Activator.CreateInstance(type, config) as TModule;
+                // The module type needs a public constructor taking a single config argument;
+                // a missing constructor or a failure inside it is reported as ModuleException
+                // naming the module type.
+                try
+                {
+                    return Activator.CreateInstance(type, config) as TModule;
+                }
+                catch (MissingMethodException e)
+                {
+                    throw new ModuleException($"Module Type '{name}' ({type.FullName}) has no public constructor taking {typeof(TConfig).Name}", e);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    throw new ModuleException(name, "Create", e.InnerException);
+                }
             }
             else
-                throw new Exception($"Module Type '{name}' not found");
+                throw new Exception($"Module Type '{name}' not found. Available: {(types.Count == 0 ? "none" : string.Join(", ", types.Keys))}");
         }
     }
 
